The splash screen's fade is supposed to take about 1.5 seconds to reach full opacity and about 3 seconds to fade out, but its length depends on how many timer ticks actually arrive. A WinForms timer's 60 ms interval is only a minimum, and ticks come late or are merged when the UI thread is busy, which is common while the application starts up. The fade can then drag on for much longer than intended. The fade should follow real elapsed time, end at exactly full and exactly zero opacity, and close on schedule however irregular the ticks are.

Right now the fade is driven purely by counting ticks. `SetAndStartTimer` sets `m_objTimer.Interval` to 60 and hooks `t_Tick`. Each tick in the fade-in phase adds .02 to `this.Opacity` while it is below 1, and each tick in the fade-out phase subtracts .02 while it is above 0. The comment above the interval turns this into durations: about 25 ticks or 1.5 s up from 0.5, and about 50 ticks or 3 s down to 0. Those durations only hold if a tick really arrives every 60 ms.

That assumption does not hold. A `System.Windows.Forms.Timer` posts WM_TIMER messages. These are produced only when the queue is otherwise empty, and they are not queued up when delivery falls behind, so a busy UI thread gets fewer ticks rather than catching up later. The interval is also rounded up to the system timer resolution. Every missed or delayed tick stretches the fade by a whole step, so the screen's visible life depends on load, not on the numbers in the comment. Say the thread is busy enough that ticks come every 200 ms. The present code still needs its roughly 25 plus 50 steps, so the fade-in takes about 5 s and the fade-out about 10 s. The splash stays up three times longer than intended.

The second weakness is the stepping itself. Repeatedly adding and subtracting .02 in floating point does not land exactly on 1 or 0. Whether the `this.Opacity < 1` test ends the fade-in after the 25th step or needs one more depends on the rounding error that has built up. The fade-out has the same problem with the `> 0` test. Each phase can therefore cost an extra tick, and the value that ends it is whatever the clamping in the `Opacity` setter leaves behind, not a value the code chose.

The obvious fix inside the current structure would be to make the step bigger or the interval shorter. That only moves the problem around, because the duration is still steps times real tick spacing. Another idea is to measure the spacing between ticks and scale each step by it. That works, but it keeps the drifting sum and adds bookkeeping. The cleanest approach is to stop accumulating and compute the opacity directly from elapsed time on every tick. Then the timer only decides how often the picture is refreshed, and a late tick simply jumps to the right value.

For the clock I will use `Stopwatch` from `System.Diagnostics`, which needs that using directive. It is monotonic, unlike `DateTime.Now`, which the file already uses for the copyright year but which can jump if the system clock changes. The durations the comment already promises become named constants, `FADE_IN_MS` at 1500 and `FADE_OUT_MS` at 3000. The starting opacity becomes `START_OPACITY`, so the constructor and the formula use the same .5. I declare the constants as long so the elapsed-time arithmetic mixes with `ElapsedMilliseconds` without casts. Their upper-case names match the existing `CLASS_NAME` field. The `fadeIn` and `fadeOut` flags stay exactly as they are, and so does the closing condition that tests both.

Where the clock starts matters. The timer is started in the constructor, but `Application.Run(new Splash())` shows the form only after the constructor returns. Ticks are also dispatched only once the message loop runs. If I started the stopwatch in `SetAndStartTimer`, any delay between construction and the first dispatched tick would be taken out of the fade-in. So the stopwatch starts lazily on the first tick, when `IsRunning` is still false. That first tick then reads roughly zero elapsed time and shows 0.5, the same opacity the constructor set.

In the fade-in phase, while elapsed time is below `FADE_IN_MS`, the opacity is 0.5 plus 0.5 times elapsed over 1500. At 750 ms that gives 0.5 + 0.5 × 750 / 1500 = 0.75. Under the current code, the same moment after 12 ticks would give 0.74. With ticks slowed to every 200 ms, only about 3 or 4 ticks would have arrived by then, giving roughly 0.56 to 0.58. Once elapsed time reaches 1500, the tick sets the opacity to exactly 1 and flips the flags to the fade-out phase. The current code instead switches on a tick that finds the opacity already at 1.

In the fade-out phase, the time into fade-out is elapsed minus `FADE_IN_MS`, and the opacity is 1 minus that over 3000. At 3000 ms total, which is 1500 ms into the fade-out, that gives 0.5. The value cannot go above 1. The switch happened only once elapsed time had passed 1500, and the stopwatch never runs backwards, so the time into fade-out is never negative. Once it reaches 3000, the tick sets the opacity to exactly 0, clears `fadeOut`, and the existing closing check fires on that same tick. Today the close comes one tick after the subtraction that clamps to zero.

The stopwatch is stopped next to `m_objTimer.Stop()` before `Close`, and the comment there now mentions both. I keep the try/catch and its `LogError` call with the shadowing `CLASS_NAME` local, because the error handling is not what is wrong.

One edge case deserves a deliberate answer: a very long stall. Suppose no tick arrives for 5 s after the first. The next tick is in the fade-in phase with elapsed time past 1500, so it shows full opacity and switches. The tick after that finds the fade-out time used up and closes. The splash flashes full once and goes away instead of replaying the whole fade late. I think that is right for a splash screen, since nobody wants it to linger because the app was busy. Keeping the phase flags also guarantees the form passes through full opacity at least once, rather than jumping straight from 0.5 to closed.

The comments have to follow the code. The file header says a 60 ms timer raises and lowers the opacity, and it now also says that the opacity follows elapsed time and gives the two durations. The comment in `SetAndStartTimer` no longer counts ticks of 0.02. It explains that the interval only sets the refresh rate, that the clock drives the value, and that the clock starts on the first tick. The comment in the fade-in branch now says full opacity is set exactly once the time has passed. The constructor's comment about starting the timer after `InitializeComponent` is still true and stays.

Nothing outside the form's own behaviour changes. The class name, its public static logger, the form's `Name` and the layout in `InitializeComponent` stay as they are, and `Program` still runs it with `Application.Run(new Splash())`. The existing test that expects the window list to contain "Splash: " is not affected. A good test would pin down the opacity at set elapsed times: 0.5 at 0 ms, 0.75 at 750 ms, exactly 1 at or after 1500 ms, 0.5 at 3000 ms and exactly 0 at 4500 ms. It should also check that the form closes at 4500 ms whether ticks arrive every 60 ms or every 500 ms. Doing that without real waiting would probably need a way to feed the elapsed time in, so for now that test would have to run against the real clock with generous margins.

@@ -1,11 +1,14 @@
 /*
- * A borderless splash screen that fades itself in and out. It starts at half opacity, and a 60 ms
- * WinForms timer raises the opacity to full, then lowers it to zero, and then the form closes
- * itself. Constructor progress and any timer errors go to a shared static ExceptionLogger.
+ * A borderless splash screen that fades itself in and out. It starts at half opacity and, driven by
+ * a 60 ms WinForms timer, raises the opacity to full over 1.5 s, then lowers it to zero over 3 s,
+ * and then the form closes itself. The opacity follows elapsed time rather than the tick count, so
+ * late ticks do not stretch the fade. Constructor progress and any timer errors go to a shared
+ * static ExceptionLogger.
  */
 using Logger;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,11 +24,17 @@
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
         private bool fadeIn = true;
         private bool fadeOut = false;
+        // The fade is timed by this clock, not by counting ticks, because a WinForms timer only
+        // promises a minimum interval and its ticks arrive late whenever the UI thread is busy.
+        private const double START_OPACITY = .5;
+        private const long FADE_IN_MS = 1500;
+        private const long FADE_OUT_MS = 3000;
+        private Stopwatch m_objFadeClock = new Stopwatch();
         public Splash()
         {
 
             FormBorderStyle = FormBorderStyle.None;
-            this.Opacity = .5;
+            this.Opacity = START_OPACITY;
             m_objLogFile.LogDebug("before initialize");
             InitializeComponent();
             m_objLogFile.LogDebug("after initialize");
@@ -38,8 +47,10 @@
         {
             try
             {
-                // Each tick changes opacity by 0.02. Going from 0.5 to 1 takes about 25 ticks
-                // (about 1.5 s), and going from 1 back to 0 takes about 50 ticks (about 3 s).
+                // The interval only sets how often the opacity is refreshed. Each tick reads the
+                // fade clock, so going from 0.5 to 1 takes FADE_IN_MS (1.5 s) and going from 1
+                // back to 0 takes FADE_OUT_MS (3 s), however late the ticks arrive. The clock
+                // starts on the first tick, once the message loop is running.
                 m_objTimer.Interval = 60;
                 m_objTimer.Tick += this.t_Tick;
                 m_objTimer.Start();
@@ -56,36 +67,46 @@
             string CLASS_NAME = "t_Tick";
             try
             {
+                if (!m_objFadeClock.IsRunning)
+                {
+                    m_objFadeClock.Start();
+                }
+                long lElapsedMs = m_objFadeClock.ElapsedMilliseconds;
                 if (fadeIn)
                 {
-                    if (this.Opacity < 1)
+                    if (lElapsedMs < FADE_IN_MS)
                     {
-                        this.Opacity += .02;
+                        this.Opacity = START_OPACITY + (1 - START_OPACITY) * lElapsedMs / FADE_IN_MS;
                     }
                     else
                     {
-                        // Reaching full opacity switches the form from the fade-in phase to the
-                        // fade-out phase.
+                        // Once the fade-in time has passed, the form is set to exactly full
+                        // opacity and switches from the fade-in phase to the fade-out phase.
+                        this.Opacity = 1;
                         fadeIn = false;
                         fadeOut = true;
                     }
                 }
                 else if (fadeOut)
                 {
-                    if (this.Opacity > 0)
+                    long lFadeOutElapsedMs = lElapsedMs - FADE_IN_MS;
+                    if (lFadeOutElapsedMs < FADE_OUT_MS)
                     {
-                        this.Opacity -= .02;
+                        this.Opacity = 1 - (double)lFadeOutElapsedMs / FADE_OUT_MS;
                     }
                     else
                     {
+                        // Exactly zero, not whatever is left after repeated subtraction.
+                        this.Opacity = 0;
                         fadeOut = false;
                     }
                 }
-                // This is true only after fade-out reaches zero. The timer is stopped before
-                // Close, so no further ticks act on the closing form.
+                // This is true only after fade-out reaches zero. The timer and the fade clock are
+                // stopped before Close, so no further ticks act on the closing form.
                 if (!fadeIn && !fadeOut)
                 {
                     m_objTimer.Stop();
+                    m_objFadeClock.Stop();
                     this.Close();
                 }
             }
